The barrel stands on rounded ends. It uses a capsule collider, so its hemispherical caps only touch the floor at a point. Once it is let loose it can be expected to rock and tip instead of standing on a flat end or rolling on its side like a barrel.

Prop sizes are also awkward to give. A cylinder's size has to be passed with its height halved, and each spawn height is worked out by hand in a comment.

Props should be sized in plain metres. Cylinders should collide with flat ends. Spawn heights should follow from the sizes, and where props stand today must not change.

Today `PropPrefab` builds every prop from a built-in mesh and picks the collider by shape. A cube gets a `BoxCollider` and anything else gets a `CapsuleCollider`. A capsule fits the cylinder's height and radius but rounds off both ends. For the barrel, scaled (0.55, 0.45, 0.55), the capsule is 0.9 m tall with a radius of 0.275 m, so each end is a full hemisphere of 0.275 m. Standing upright, the barrel rests on the bottom point of that hemisphere. While the body is kinematic this does not matter. As soon as `isKinematic` is cleared, gravity and contacts act on a body balanced on a point, and it rolls off its end in a way no barrel does. On its side the capsule rolls, but it also slides along the rounded caps.

The size parameter is the second weakness. For a cube, `size` is the real size in metres. For a cylinder, `size.y` is half the real height, because the built-in mesh is 2 units tall, and a comment warns about it. The caller then repeats that arithmetic to place the barrel. The spawner comment explains that 0.45 scale gives 0.9 m and half of that is 0.45, and the number 0.45 is typed into the entry. The crate's 0.225 is typed in the same way. Changing a prop's size means editing the size, recomputing the spawn height by hand, and, for cylinders, remembering the halving in two places.

For the collider, I give a cylinder a convex `MeshCollider` built from the same cylinder mesh the `MeshFilter` shows. The hull has flat ends and a faceted side, so the barrel stands on an end and rolls on its side. Convex is required anyway, because the body becomes non-kinematic later. The built-in cylinder is a low-poly mesh, so its hull stays small. I considered keeping the capsule and shrinking its radius, but any capsule still has round ends. A compound of a box plus capsules is far more than this needs. The mesh is already loaded for the `MeshFilter`, so I fetch it once into a local and use it for both.

For sizes, `PropPrefab` now takes the real size in metres for both shapes. It turns that into a scale itself: a cube keeps the size as its scale, and a cylinder halves only y. The barrel is then described as it is, 0.55 m across and 0.9 m tall. The halving lives in one place, next to the only code that knows which mesh is used.

For spawn heights, a small helper `OnFloor(x, z, size)` returns the point whose y is half the prop's height. The floor's top is at y 0, as the floor comment states. `BuildProps` keeps each prop's size in a local and passes it to both `PropPrefab` and `OnFloor`, so size and placement cannot drift apart.

Worked through with the values here, the crate's size is (0.5, 0.45, 0.6). Its scale stays (0.5, 0.45, 0.6) and `OnFloor(1.8, 1.8, size)` gives (1.8, 0.225, 1.8), the same point as before. The barrel's size becomes (0.55, 0.9, 0.55). Its scale comes out as (0.55, 0.45, 0.55), the same as today, and `OnFloor(-2, 2, size)` gives (-2, 0.45, 2), the same as the typed 0.45. Where the props stand, how they look and their yaws are unchanged. Only the barrel's collision shape differs.

For edge cases, the shape test is unchanged: anything that is not `PrimitiveType.Cube` is treated as a cylinder, exactly as before. Only cubes and cylinders are ever passed. `Entry` keeps its fields and `BuildProps` its signature, so the spawner and `GameScene.Build`, which `Program` and the ranged tests boot through, see nothing new apart from the barrel's collider. The network prefab list is the same two objects, added in the same order, and the component order stays as it is. `NetworkObject` still comes before the body, and `NetworkProp` before `PhysProp`, so the throw-before-break ordering the doc comment promises still holds.

One thing still has to be checked. `PhysProp` probably does not look at the collider type. If it looks for a `CapsuleCollider` or reads the scale to size something, the barrel's behaviour there needs a look. It does not break (`breakImpulse` 0), so the board-splitting path, which is the most likely to care, only concerns boxes.

A test should pin down a few things. The barrel prefab carries a convex `MeshCollider` whose mesh is the cylinder mesh, and no `CapsuleCollider`. The spawned barrel's y is 0.45 and the crates' y is 0.225. The barrel's local scale is still (0.55, 0.45, 0.55). After the body is made non-kinematic on the floor, a few seconds of simulation should leave the barrel upright with its up axis near world up, which the capsule does not reliably do. The mesh comment in `PropPrefab` and the height comments in `BuildProps` become false and are rewritten to the new meaning of `size`.

@@ -26,42 +26,53 @@
             floor.transform.localPosition = new Vector3(0f, -0.5f, 0f);
             floor.transform.localScale = new Vector3(30f, 1f, 30f);
 
-            // A crate is 0.5 × 0.45 × 0.6 m and 10 kg, and it breaks at 60 N s. The barrel is 30
-            // kg.
-            GameObject crate = PropPrefab("Crate", PrimitiveType.Cube, new Vector3(0.5f, 0.45f, 0.6f), "a crate", 10f, 60f);
-            GameObject barrel = PropPrefab("Barrel", PrimitiveType.Cylinder, new Vector3(0.55f, 0.45f, 0.55f), "a barrel", 30f, 0f);
+            // A crate is 0.5 × 0.45 × 0.6 m and 10 kg, and it breaks at 60 N s. The barrel is 0.55
+            // m across, 0.9 m tall and 30 kg.
+            var crateSize = new Vector3(0.5f, 0.45f, 0.6f);
+            var barrelSize = new Vector3(0.55f, 0.9f, 0.55f);
+            GameObject crate = PropPrefab("Crate", PrimitiveType.Cube, crateSize, "a crate", 10f, 60f);
+            GameObject barrel = PropPrefab("Barrel", PrimitiveType.Cylinder, barrelSize, "a barrel", 30f, 0f);
             manager.AddNetworkPrefab(crate);
             manager.AddNetworkPrefab(barrel);
 
             var go = new GameObject("PropSpawner");
             go.transform.SetParent(arena, false);
-            // Each height is half the prop's height. A crate is 0.45 tall, so 0.225. The cylinder
-            // mesh is 2 units tall, so the barrel's 0.45 scale gives 0.9 m, and half of that is
-            // 0.45.
+            // Each prop stands upright on the floor's top, so its height comes from its own size.
             go.AddComponent<PropSpawner>().entries = new[]
             {
-                new PropSpawner.Entry { prefab = crate, position = new Vector3(1.8f, 0.225f, 1.8f), yaw = 20f },
-                new PropSpawner.Entry { prefab = crate, position = new Vector3(-1.8f, 0.225f, -1.8f), yaw = -35f },
-                new PropSpawner.Entry { prefab = barrel, position = new Vector3(-2f, 0.45f, 2f), yaw = 0f },
+                new PropSpawner.Entry { prefab = crate, position = OnFloor(1.8f, 1.8f, crateSize), yaw = 20f },
+                new PropSpawner.Entry { prefab = crate, position = OnFloor(-1.8f, -1.8f, crateSize), yaw = -35f },
+                new PropSpawner.Entry { prefab = barrel, position = OnFloor(-2f, 2f, barrelSize), yaw = 0f },
             };
         }
 
         /// <summary>
-        /// A loose wooden thing of the given shape (a cube or a cylinder), size (m), mass (kg) and
-        /// break impulse (N s, 0: it does not break), on the Prop layer. The NetworkProp comes before
-        /// the PhysProp so that a throw's hit reaches the server before the break it causes.
+        /// A loose wooden thing of the given shape (a cube or a cylinder), real size (m, for a
+        /// cylinder: across, tall, across), mass (kg) and break impulse (N s, 0: it does not
+        /// break), on the Prop layer. A cylinder collides with flat ends. The NetworkProp comes
+        /// before the PhysProp so that a throw's hit reaches the server before the break it causes.
         /// </summary>
         static GameObject PropPrefab(string name, PrimitiveType shape, Vector3 size, string title, float mass, float breakImpulse)
         {
             GameObject go = Prefab(name);
-            // For the cylinder shape, size.y is half the real height, because the built-in mesh is
-            // 2 units tall.
-            go.transform.localScale = size;
+            bool box = shape == PrimitiveType.Cube;
+            // The built-in cube mesh is 1 unit on every side. The built-in cylinder mesh is 1 unit
+            // across but 2 units tall, so its y scale is half the real height.
+            go.transform.localScale = box ? size : new Vector3(size.x, size.y * 0.5f, size.z);
             go.layer = Layers.Prop;
-            bool box = shape == PrimitiveType.Cube;
-            go.AddComponent<MeshFilter>().sharedMesh = Resources.GetBuiltinResource<Mesh>(box ? "Cube.fbx" : "Cylinder.fbx");
+            Mesh mesh = Resources.GetBuiltinResource<Mesh>(box ? "Cube.fbx" : "Cylinder.fbx");
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>();
-            if (box) go.AddComponent<BoxCollider>(); else go.AddComponent<CapsuleCollider>();
+            // A cylinder gets a convex hull of its own mesh rather than a capsule. Then it has flat
+            // ends: it stands on one and rolls on its side instead of rocking on a rounded cap.
+            // The hull must be convex, because the body is made non-kinematic later.
+            if (box) go.AddComponent<BoxCollider>();
+            else
+            {
+                var hull = go.AddComponent<MeshCollider>();
+                hull.sharedMesh = mesh;
+                hull.convex = true;
+            }
             go.AddComponent<NetworkObject>();
             // The body is kinematic, so gravity and contacts leave it in place until isKinematic
             // is cleared.
@@ -73,5 +84,11 @@
             prop.breakImpulse = breakImpulse;
             return go;
         }
+
+        /// <summary>
+        /// Where a prop of the given real size (m) stands upright on the floor at (x, z). Its centre
+        /// is half its height above the floor's top at y 0.
+        /// </summary>
+        static Vector3 OnFloor(float x, float z, Vector3 size) => new Vector3(x, size.y * 0.5f, z);
     }
 }
